A model's item types can be set one at a time, but its screen sizes cannot. To add or rename one size, a caller must edit the list by hand or swap the whole model, which loses any item types the new model does not carry. We want to set a single size on a model by its ID, replacing a size of the same name or appending it, and creating the model if the ID is unknown. Also, setting an item type currently can change several models sharing an ID; only the first should change.

The class describes a model as two parallel lists, Sizes and Types, but it only supports fine-grained writing for one of them. SetPropertyDef takes a property list, a model ID and a property type, and puts that one type where it belongs. For Sizes there is nothing equivalent. The nearest public method is SetModelDef, and that works on the whole model.

Working on the whole model is a trap when only a size is meant. With Models [A, B], a new B takes index 1 outright. If the caller builds that B with just a Sizes list, whatever Types the former B had are gone, and a later save writes the file without them. The other route is to fetch the model and change Sizes directly, which means every caller has to deal with a null list, search by SizeName and decide between replacing and appending.

So the missing piece is a method that sets one size inside one model. I shape it after SetPropertyDef: the value comes first, then the model ID. It needs no separate name argument, because a Size already carries its SizeName, whereas a property list does not know which type it belongs to. I call it SetSizeDef, which fits the naming of the existing setters.

Before writing it I look at how SetPropertyDef finds its model, because the new method needs the same step. Today that method mixes three jobs: finding the model, creating it if absent, and placing the type. It tracks progress with a single isAdd flag and builds a one-element Types list in two different branches. Copying that shape for sizes would give the class two long methods with the same tangled control flow.

The tangle also hides a real inconsistency. After replacing an existing type, SetPropertyDef does not leave the outer loop; it hits continue and goes on to the next model. After appending a type, it breaks. So if two models share an ID, a replacement can reach past the first one while an append cannot. Nothing in the example comment above the method suggests that this is intended.

Take Models holding M1 with types [Label] and a second M1 with types [Label], and set Label. Under the present lines, index 0 matches, its Properties are replaced, isAdd becomes true and the loop continues; index 1 matches as well and receives the very same list object. If instead the second M1 has a null Types list, it gains a new list holding Label. If the type being set is Button, which the first M1 lacks, it is appended there and the loop breaks, so the second M1 is left alone. Which models change depends on the type name, which is hard to defend.

Under the new lines all three cases touch only index 0. A model is resolved once, through GetDefByModelId, and the rest of the method works on that one object. This is also the model a caller gets back when looking the ID up, so what is written is what is read. Someone with duplicate IDs in a file will notice that the second entry no longer follows along, which is why the task states it openly.

For the ordinary case nothing changes. With a single M1 holding [Button, Label], setting Label finds j equal to 1 and replaces its Properties, both before and after. Setting Combo appends it as a third type. Setting Label on an unknown M9 gives a new model at the end, with Types holding just Label and Sizes still null. A null Models list is created when needed, and null properties still change nothing.

I put the finding and creating into a private helper, GetOrAddModel. It asks GetDefByModelId, and on null it makes a model with that ID, creates Models if necessary and appends. I considered having SetSizeDef build a fresh Model and pass it to SetModelDef, since that method already replaces or appends. That would need the existing Types copied over by hand on each call, and any member later added to Model would be silently dropped. Changing the found object in place avoids that.

For sizes, take M1 with Sizes [S, L], where L has the display name Large. Setting a Size with SizeName L and display name Wide replaces index 1, so the order S, L is kept. Setting a Size named XL appends it at index 2. On an M9 that does not exist, a new model is appended whose Sizes holds only that size and whose Types stays null. Today each of those outcomes needs hand-written list handling in the caller.

The size object passed in is stored as it is, not copied, just as SetPropertyDef stores the property list it is given. Matching uses Equals on SizeName, so it is case-sensitive: setting l beside L yields two entries. Changing a size's SizeName and setting it as a new object adds a second entry rather than renaming the first, because the name is the key. The display name is the part that can be changed this way, which is probably what people mean by renaming a size. A null size changes nothing, in line with null properties.

The stored format is not affected. Sizes keeps its XmlElement attribute, so each size is still a repeated element directly under Model. The order of models and types in a file is also unaffected for unique IDs. The forms that load a size file or a property file and look a model up by ID depend only on Load and GetDefByModelId, and neither signature changes. SetPropertyDef keeps its signature too.

A few comments have to keep pace. The description at the top should say which setters work on one entry and which swaps the model, the note on Sizes should mention who creates the list, and SetModelDef deserves an explicit warning that lists missing from the new model are lost. The example above SetPropertyDef stays true as written.

Tests should pin the size cases first: replacing at the same index, appending, a model whose Sizes is null, an unknown ID with Models null and with Models filled, and a null size. One should check that setting a size on a model with Types leaves that list the same object, since that is the main reason for the method. For SetPropertyDef, the replace, append and unknown-ID cases should hold as before, and a pair of models with the same ID should show that only the first is changed, including when the second has null Types. A save followed by a load with a newly set size would confirm that it survives the file.

@@ -5,6 +5,8 @@
  * later reuses as the target, so Load (or setting FilePath) must come before Save. The lookup
  * methods return the first entry whose key matches with string.Equals. The setter methods replace
  * a matching entry in place or append a new one, creating any list that is still null.
+ * SetSizeDef and SetPropertyDef change one entry inside one model and add the model when its
+ * ModelId is unknown, while SetModelDef swaps the whole model.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
             public string ModelId = string.Empty;
             /// <summary>
             /// XmlElement on a list writes each item as a repeated element directly under Model,
-            /// with no wrapper element; a null list writes nothing.
+            /// with no wrapper element; a null list writes nothing. SetSizeDef creates the list
+            /// when the first size is set.
             /// </summary>
             [XmlElement(IsNullable = false)]
             public List<Size> Sizes;
@@ -210,6 +213,25 @@
             return Model;
         }
 
+        /// <summary>ModelIdから型定義データ取得(無い場合は追加)</summary>
+        private Model GetOrAddModel(String modelId)
+        {
+            // GetDefByModelId gives the first model with this ID, so the setters change the same
+            // model that a lookup returns. A new model has neither Sizes nor Types yet.
+            Model Model = GetDefByModelId(modelId);
+            if (Model == null)
+            {
+                Model = new Model();
+                Model.ModelId = modelId;
+                if (Models == null)
+                {
+                    Models = new List<Model>();
+                }
+                Models.Add(Model);
+            }
+            return Model;
+        }
+
         /// <summary>SizeNameから画面サイズ定義取得</summary>
         public Size GetSizeDefBySizeName(List<Size> sizes, String sizeName)
         {
@@ -234,7 +256,9 @@
         public void SetModelDef(Model model)
         {
             // Example: with Models [A, B], a new B replaces index 1 and keeps its position, while
-            // C is appended at index 2. A null model changes nothing.
+            // C is appended at index 2. A null model changes nothing. The old B is dropped whole,
+            // so Sizes or Types missing from the new B are lost; SetSizeDef and SetPropertyDef
+            // change a single entry instead.
             bool isAdd = false;
             if (model != null)
             {
@@ -266,6 +290,31 @@
             }
         }
 
+        /// <summary>画面サイズ定義設定</summary>
+        public void SetSizeDef(Size size, String modelId)
+        {
+            // Example: for a model with sizes [S, L], a new L replaces index 1 and XL is appended
+            // at index 2; the model's Types are left alone. An unknown modelId appends a new
+            // model that has only this size. A null size changes nothing.
+            if (size != null)
+            {
+                Model Model = GetOrAddModel(modelId);
+                if (Model.Sizes == null)
+                {
+                    Model.Sizes = new List<Size>();
+                }
+                for (int i = 0; i < Model.Sizes.Count; i++)
+                {
+                    if (Model.Sizes[i].SizeName.Equals(size.SizeName))
+                    {
+                        Model.Sizes[i] = size;
+                        return;
+                    }
+                }
+                Model.Sizes.Add(size);
+            }
+        }
+
         /// <summary>PropertyTypeから型定義プロパティ取得</summary>
         public List<String> GetPropertyDefByPropertyType(Model model, String propertyType)
         {
@@ -297,68 +346,22 @@
             // Example: for a model with types [X, Y] and propertyType Y, Y's Properties are
             // replaced; with Z, a new Type Z is appended. An unknown modelId appends a new model
             // that has only this type. Null properties change nothing.
-            bool isAdd = false;
             if (properties != null)
             {
-                if (Models != null)
-                {
-                    for (int i = 0; i < Models.Count; i++)
-                    {
-                        if (Models[i].ModelId.Equals(modelId))
-                        {
-                            if (Models[i].Types != null)
-                            {
-                                for (int j = 0; j < Models[i].Types.Count; j++)
-                                {
-                                    if (Models[i].Types[j].PropertyType.Equals(propertyType))
-                                    {
-                                        isAdd = true;
-                                        Models[i].Types[j].Properties = properties;
-                                        break;
-                                    }
-                                }
-                                // After a replacement, isAdd blocks the append below, and the
-                                // outer loop moves on to the next model instead of reaching the
-                                // break.
-                                if (isAdd == true)
-                                {
-                                    continue;
-                                }
-                                isAdd = true;
-                                Models[i].Types.Add(new Type(propertyType, properties));
-                            }
-                            else
-                            {
-                                // The matched model had no Types list, so a new list holding just
-                                // this type is created.
-                                isAdd = true;
-                                List<Type> types = new List<Type>();
-                                types.Add(new Type(propertyType, properties));
-                                Models[i].ModelId = modelId;
-                                Models[i].Types = types;
-                            }
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // Models was null; the empty list created here is filled by the block below,
-                    // because isAdd is still false.
-                    this.Models = new List<Model>();
-                }
-                // Still false when no model had this ModelId; the new model gets only Types, and
-                // its Sizes stay null.
-                if (!isAdd)
-                {
-                    isAdd = true;
-                    Model Model = new Model();
-                    List<Type> types = new List<Type>();
-                    types.Add(new Type(propertyType, properties));
-                    Model.ModelId = modelId;
-                    Model.Types = types;
-                    Models.Add(Model);
-                }
+                Model Model = GetOrAddModel(modelId);
+                if (Model.Types == null)
+                {
+                    Model.Types = new List<Type>();
+                }
+                for (int j = 0; j < Model.Types.Count; j++)
+                {
+                    if (Model.Types[j].PropertyType.Equals(propertyType))
+                    {
+                        Model.Types[j].Properties = properties;
+                        return;
+                    }
+                }
+                Model.Types.Add(new Type(propertyType, properties));
             }
         }
 
